The friends leaderboard on the after-action screen lets scores it cannot name shape the table. Such a score gets no row, yet it takes one of the five places and its rank and score widen their columns, squeezing the names. If the name column ends up very narrow, shortening a long name throws and the table is never finished. Only scores that get a row should count towards the five places and the column widths. A name with hardly any room should end as just the ellipsis, even if the table then runs slightly over its configured width.

The table is built from SocialManager.m_LoadedScores. Every value in that dictionary goes into lbScoreList, the list is sorted by score, and a limit of five entries is set up right after the sort. Only much later, in the loop that creates the cells, does the code ask whether dctIdToNameMapping knows the id. If it does not, the code logs "Unknown user" and skips to the next score. So the decision about who is shown comes after the decisions about who is kept and how wide the columns are.

That order causes two visible faults. An entry without a name can hold one of the five places, so the table comes out short while a friend with a lower score is left out. The same entry also goes through the loop that finds the widest score text and the widest rank text, so a long score or a long rank that nobody ever sees widens those two columns.

Take six loaded scores of 900, 800, 700, 600, 500 and 400, where 900 belongs to the local player and 800 has no name. Today the five kept are 900 down to 500, the 800 is then skipped, and four rows appear. If the 800 never enters the list, the five kept are 900, 700, 600, 500 and 400, and all five get a row.

The width side matters because the name column is whatever is left over. It is the table width minus the score column, the rank column and four times the horizontal padding. The existing example gives 750 - (120 + 40 + 40) = 550. Every pixel wasted on an invisible entry comes straight out of the names, and nothing stops the result from falling to zero or below when the configured width is small or the localized unranked text is long.

A narrow column is worse than ugly. When a name is wider than the column, the loop cuts one character at a time for as long as the column is smaller than name plus ellipsis plus padding. If the column cannot hold even the ellipsis and the padding, that condition stays true for an empty string. The next step calls Remove with an index of -1, which throws ArgumentOutOfRangeException.

With a table width of 200 and the other figures from that example, the column is 200 - (120 + 40 + 40) = 0. Say the ellipsis is 30 wide, the padding 10 and the name 60. The name is too wide, so it is cut down to nothing; 0 is still less than 0 + 30 + 10, and the next Remove throws. The column does not have to be zero for this: anything under 40 does it for a name that does not fit.

The exception also leaves a mess. The name cell is recorded in m_alEntries only after the trimming, so the cell being worked on when it throws is never recorded, and whatever clears the table later probably misses it. m_bInitialized is set to true only after all rows are in place, so it stays false and the build is probably attempted again on the next frame, adding more stray cells each time.

For the first half I want to filter where the list is filled. Checking the name there means sorting, the limit and the measuring all see the same set that gets rows, and the check in the row loop becomes unnecessary. The alternative is to repeat the check in the measuring loop and keep the late skip, but that still lets an unnamed entry occupy a place. I also do not want to delete unnamed entries from m_LoadedScores itself: it is shared through SocialManager, and something else may well read it.

The check keeps using the userID of the score rather than the dictionary key, because that is what the row loop looks up when it fetches the name. The log text for an unknown user stays as it is; it simply appears while the list is being filled. The local player has to survive the filter whatever happens, and since their id is probably added to the name mapping alongside the friends, they do.

For the second half there are two things to settle: how narrow the column may get, and when the trimming stops. I make the ellipsis width the minimum for the column, so a cell that shows only the ellipsis has room for it. In the example above the column becomes 30 instead of 0. The table can then exceed its configured width, but only where the leftover is smaller than the ellipsis, and a slightly wide table is better than a broken one. Shrinking the score or rank column instead would cut digits, which is a worse thing to lose than part of a name.

The trimming loop then also stops when no characters are left. The 60-wide name is cut to the empty string and the label reads as just the ellipsis. The minimum alone is not enough, because a 30-wide column still fails the condition once the padding of 10 is counted. A name 25 wide fits the 30 and is shown whole. With the ordinary 550 column, a 600-wide name is still cut until it is at most 510 wide and then gets the ellipsis, exactly as now, because the comparison itself is unchanged.

The width calculation, printed size times the label's x scale rounded down, is written out separately for the ellipsis, the scores, the ranks and twice for the names. Since I have to touch most of those places anyway, I put it in one small method that takes the label and the text. The formula stays the same, and the measuring no longer has to push each text through the loading cell's label. The shortening moves into its own method too, so the stop condition sits beside the comparison it protects. Both branches around a name set the same lineWidth today, so one assignment after the shortening covers them.

Some things stay on purpose. The padding is still counted four times, and rank and score cells still take the width of their widest text. A table with only the local player's score has to keep producing exactly three labels under the friends list, since that is what existing use of this component waits for; one named score still gives a rank, a name and a score cell. The under-score text is not involved in any of this.

A test should load six scores with one unknown id near the top and expect fifteen cells, with the lowest named friend present. A second should give the unknown entry a very long score and check that the score cells' lineWidth matches the widest visible score. A third should set a table width too small for any name and expect the build to finish, with a long name shown as only the ellipsis. I would add a name that fits a normal column and one that is just too wide for it, to confirm that ordinary shortening gives the same text as before.

@@ -212,10 +212,18 @@
 				
 				foreach( KeyValuePair<string, ScoreInfo> pair in SocialManager.m_LoadedScores)
 				{			
+					// Only scores that can be labelled take part. Any other entry would use up one
+					// of the places and widen the columns without ever getting a row.
+					if(!dctIdToNameMapping.ContainsKey(pair.Value.userID))
+					{
+						ELREBEXDebug.vLog("Unknown user " + pair.Value.userID);
+						continue;
+					}
+
 					lbScoreList.Add(pair.Value);
 				}
-				// All cached scores, friends and local player alike, are copied into one list and
-				// ordered with ScoreInfo's comparer before trimming.
+				// The named scores, friends and local player alike, are ordered with ScoreInfo's
+				// comparer before trimming.
 				lbScoreList.Sort(ScoreInfo.sortScoreDescending());
 				
 				int maxNumEntries = 5; 
@@ -239,46 +247,26 @@
 				// The loading cell's label serves as a measuring tool; each width is printed size
 				// times the label's local x scale, floored to whole pixels.
 				UILabel label = m_LoadingScoresEntry.GetComponentInChildren<UILabel>();
-				label.text = Localization.instance.Get("elipsis");
+				string ellipsisText = Localization.instance.Get("elipsis");
 				
 				// The width of the ellipsis text is measured first. Later it is reserved beside a
 				// truncated name.
-				Vector2 printBoundary = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.Uncolored);
-				Vector3 localScale = label.cachedTransform.localScale;
-				int lineWidth = 0;
-				
-				//button size
-				buttonWidth = Mathf.FloorToInt( printBoundary.x * localScale.x);	
+				buttonWidth = nMeasureText(label, ellipsisText);
 				
 				//Find longest cell
 				foreach(ScoreInfo score in lbScoreList)
 				{
 					// Finds the widest score text and the widest rank text across the kept
 					// entries; a rank of 0 or below is measured as the localized unranked text.
-					label.text = score.value.ToString();  
-					
-					printBoundary = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.Uncolored);
-					localScale = label.cachedTransform.localScale;
-					lineWidth = Mathf.FloorToInt( printBoundary.x * localScale.x);
-					
-					if(othersScoreLine < lineWidth)
-					{
-						othersScoreLine = lineWidth;
-					}
-					
+					othersScoreLine = Mathf.Max(othersScoreLine, nMeasureText(label, score.value.ToString()));
+					
+					string rankText;
 					if(score.rank > 0)
-						label.text = score.rank.ToString();
+						rankText = score.rank.ToString();
 					else
-						label.text = Localization.instance.Get("AAR_unranked");					
-					
-					printBoundary = label.font.CalculatePrintedSize(label.text, true, UIFont.SymbolStyle.Uncolored);
-					localScale = label.cachedTransform.localScale;
-					lineWidth = Mathf.FloorToInt( printBoundary.x * localScale.x);
-					
-					if(myScoreLine < lineWidth)
-					{
-						myScoreLine = lineWidth;
-					}					
+						rankText = Localization.instance.Get("AAR_unranked");
+					
+					myScoreLine = Mathf.Max(myScoreLine, nMeasureText(label, rankText));
 				}				
 				
 				// The loading cell is hidden rather than destroyed here; OnDisable destroys it.
@@ -288,25 +276,21 @@
 				// and padding.x of 10, the name column is 750 - (120 + 40 + 40) = 550.
 				shortenNumLinelbTable = Mathf.FloorToInt(m_oTable.padding.x) * 4; // there are 4 columns
 				shortenNumLinelbTable = leaderboardTableWidth - (othersScoreLine + myScoreLine + shortenNumLinelbTable);
+				// The column never gets narrower than the ellipsis, so a shortened name always has
+				// room for it, even if the table then exceeds its configured width.
+				shortenNumLinelbTable = Mathf.Max(shortenNumLinelbTable, buttonWidth);
 				
 				//Apply to all leaderboard tables
 				foreach(ScoreInfo score in lbScoreList)
 				{
 					ELREBEXDebug.vLog("Processing " + score.userID);
 					
-					// Scores whose id is neither a friend nor the local player have no name, so no
-					// row is created for them.
-					if( !dctIdToNameMapping.ContainsKey(score.userID))
-					{
-						ELREBEXDebug.vLog("Unknown user " + score.userID);
-						continue;
-					}				
-					
+					// Scores without a name were left out when the list was filled, so the lookup
+					// always succeeds.
 					string name = dctIdToNameMapping[score.userID];		
 					
 					ELREBEXDebug.vLog(score.value);
 
-					int tmpWidth;		
 					string tmpString;
 					
 					// Each row adds three cells to the table, in the order rank, name, score.
@@ -332,34 +316,11 @@
 					tmpLabel = entry.GetComponentInChildren<UILabel>();
 					tmpLabel.text = name;
 											
-					printBoundary = tmpLabel.font.CalculatePrintedSize(tmpLabel.text, true, UIFont.SymbolStyle.Uncolored);
-					localScale = tmpLabel.cachedTransform.localScale;
-					tmpWidth = Mathf.FloorToInt( printBoundary.x * localScale.x);					
-					
-					if(tmpWidth > shortenNumLinelbTable)
-					{					
-						// Trims one character at a time until the name, the ellipsis and one
-						// padding fit in the column. Example: with a column of 550, an ellipsis of
-						// 30 and padding of 10, trimming stops once the name is at most 510 wide,
-						// and then the ellipsis is appended.
-						while(shortenNumLinelbTable < tmpWidth + buttonWidth + m_oTable.padding.x)// button + three dots
-						{							
-							tmpLabel.text = tmpLabel.text.Remove(tmpLabel.text.Length-1);
-
-							printBoundary = tmpLabel.font.CalculatePrintedSize(tmpLabel.text, true, UIFont.SymbolStyle.Uncolored);
-							localScale = tmpLabel.cachedTransform.localScale;
-							tmpWidth = Mathf.FloorToInt( printBoundary.x * localScale.x);	
-						}
-						
-						tmpLabel.text += Localization.instance.Get("elipsis");						
-						tmpLabel.lineWidth = shortenNumLinelbTable;						
-					}
-					else
-					{
-						// Names that fit still get the full column width, so every name cell is
-						// the same width.
-						tmpLabel.lineWidth = shortenNumLinelbTable;
-					}
+					vShortenToWidth(tmpLabel, shortenNumLinelbTable, ellipsisText, buttonWidth);
+					
+					// Names that fit still get the full column width, so every name cell is the
+					// same width.
+					tmpLabel.lineWidth = shortenNumLinelbTable;
 
 					m_alEntries.Add(entry);
 					
@@ -396,6 +357,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Width of a text in whole pixels when it is drawn with the font and x scale of the label.
+	/// </summary>
+	private int nMeasureText(UILabel oLabel, string sText)
+	{
+		Vector2 printBoundary = oLabel.font.CalculatePrintedSize(sText, true, UIFont.SymbolStyle.Uncolored);
+		return Mathf.FloorToInt(printBoundary.x * oLabel.cachedTransform.localScale.x);
+	}
+	
+	/// <summary>
+	/// Cuts the text of a label that is too wide for its column and appends the ellipsis. A text
+	/// that fits is left alone.
+	/// </summary>
+	private void vShortenToWidth(UILabel oLabel, int nColumnWidth, string sEllipsis, int nEllipsisWidth)
+	{
+		string sText = oLabel.text;
+		if(nMeasureText(oLabel, sText) <= nColumnWidth)
+			return;
+		
+		// Trims one character at a time until the text, the ellipsis and one padding fit in the
+		// column. Example: with a column of 550, an ellipsis of 30 and padding of 10, trimming
+		// stops once the text is at most 510 wide. In a column too narrow for that, nothing but
+		// the ellipsis is left.
+		while(sText.Length > 0 && nColumnWidth < nMeasureText(oLabel, sText) + nEllipsisWidth + m_oTable.padding.x)
+		{
+			sText = sText.Remove(sText.Length-1);
+		}
+		
+		oLabel.text = sText + sEllipsis;
+	}
+	
 	void OnDisable()
 	{
 		// Destroys every cell built in Update and then the loading cell. Clearing the flags lets
